The direct-message tests pin most layouts with a single value, so several rules are never really checked. The byte-25 split in the who-answer is tried only with 0x52. The secure answer is read with only one key record and a three-byte number. Answer dispatch is three unlabelled asserts. The who-request is built only for CAN id 5, the trigger mask only for 12 channels, and the output delay only with a value that fits in one byte.

The suite should cover these layouts with values that catch swapped nibbles, wrong record strides, wrong mask length and a wrong byte order.

The suite builds answers through the `Answer` helper, which wraps a body in a direct data pack for unit 77 and parses it. Most layouts are then checked with one hand-picked body. That proves the happy path. It does not prove the rule each comment describes. For example, the who-answer comment says the high nibble of byte 25 gives bits 8–11 of the device type and its low nibble gives the platform. The only input is 0x52 with byte 26 at 0x10, expected to give (2, 0x510). A decoder that took the platform from the wrong nibble would fail on 0x52, but one that masked the device-type bits too narrowly or dropped byte 26 in some cases could pass.

The same test also parses `WhoBody()` a second time just to cast it to `PackV7WhoAns` and read `Bplatform` and `Cdevtype`. I want to move that check into its own theory. It will keep the existing row (0x52, 0x10 → 2, 0x510) and add rows that stress each nibble. A row of 0x0F, 0xFF gives platform 15 and device type 0x0FF, so the high nibble is empty. A row of 0xA0, 0x01 gives platform 0 and 0xA01, so the low nibble is empty. A row of 0xFF, 0xFF gives 15 and 0xFFF.

I do not know the exact integral types of `Bplatform` and `Cdevtype`. So I compare them through explicit `int` casts against `int` theory parameters. That compiles whether they are bytes, ushorts or enums. The comment about the nibble split moves with the check, so it stays true where it stands.

The secure answer is tested with `Assert.Single`, so the parser's stride between records is never exercised. The comment says a key record is 15 bytes. In the sample, the header takes bytes 0 and 1 (0x16 and a count of 1). The record starts at byte 2: the on-reader flag is at 3, the iteration at 4, the format at 5, and the number runs from 7 to 14, as `KeyStrSplit` showing eight bytes confirms. A second record should therefore start at byte 17. Its flag is at 18, its iteration at 19, its format at 20, and its number at 22–29, for a 32-byte body.

I fill the second record's number with 01 through 08, leave its flag at zero and give it iteration 3. Then `Num.Value` must be 0x0102030405060708 and `KeyStrSplit` must read "01 02 03 04 05 06 07 08". That pins the most-significant-first order across all eight bytes, not only the low three. A parser that stepped by 14 or 16 bytes would mix the two records and fail here.

I use `Assert.Collection` over `Channels`. It works whether the property is a list or an array, and it checks the count too. The existing single-record case stays as it is.

The voice answer is checked with two channels and with a truncated body that must give none. I add a one-channel body: count 1 in bytes 1 and 5, a leading 0xFF that must be ignored, then AA BB CC. It must give 0xCCBBAA. The 0xFF is there so that a parser which folds the first byte of a channel into the id shows up immediately.

The three bare `Assert.IsType` calls for 0x08, 0x04 and 0x0A say nothing about what they test. When one fails, the message does not name the code. I fold them into a theory over the first byte and the expected type, using xUnit's `Assert.IsType(Type, object)`. The checks are the same, but each code becomes its own case in the output. Only these three one-byte bodies move into the theory. Statistic, secure, stub and voice answers would probably not parse from a single byte, so they stay with their full bodies.

On the request side, `PackV7WhoAsk` is built only for CAN id 5. A constructor that hard-coded or masked the id would go unnoticed. A theory over 0, 1 and 5 checks that the data is always the single 0x80 byte, that the CAN id is kept, and that the type is `Direct`. The parameter is a byte, and the inline data is cast to byte so that xUnit needs no conversion. The comparison goes through `int`, so it does not depend on how `CanID` is declared.

The trigger mask is tested only with 12 channels, which gives two mask bytes, 0x05 and 0x0A, least significant first. The length of the mask is never varied. I add 20 channels with a mask of 0x0F0A05, which should give 0x90, 20, 05 0A 0F, and 8 channels with 0x05, which should give 0x90, 8, 05. A mask that were always two bytes, or always eight from the `Union64`, would fail one of these. I set `ChannelCount` before `ChannelMask` in the object initializer, which is the same order the existing test uses.

The output delay is tested only with 10, whose three upper bytes are zero. A little-endian writer would put 10 at the other end and fail. But a writer that wrote the upper bytes in the wrong order would still pass. With a delay of 0x01020304, bytes 2–6 must read 1, 2, 3, 4, which pins all four positions. The existing slice of bytes 2–6 is four bytes, so the delay is at least 32 bits wide and this literal fits.

No existing check is dropped. The nibble assertion and the dispatch assertions move into theories with the same inputs as rows. The `Answer` helper and `WhoBody` stay unchanged. Each new theory rewrites only the bytes it needs on a fresh body, so the cases cannot leak into one another. `Type`, `BitConverter` and LINQ already resolve through the project's implicit usings, so no import is needed.

@@ -43,13 +43,24 @@
         Assert.Equal((VirtualDeviceV7.ServicesType)0x0105, device.Services);
         Assert.Equal((VirtualDeviceV7.StateFlagsType)0x0201, device.FlagsSpecialState);
         Assert.Equal(new DateTime(1970, 1, 3, 0, 0, 0, DateTimeKind.Utc), device.SoftDate);
-        // The high nibble of byte 25 gives bits 8-11 of the device type, its low nibble the platform.
-        var who = (PackV7WhoAns)Answer(WhoBody());
-        Assert.Equal((2, 0x510), (who.Bplatform, who.Cdevtype));
 
         // A sub-device answers with its CAN id; a short answer describes no device.
         Assert.Equal(5, Assert.IsType<SubDeviceV7>(((PackV7WhoAns)Answer(WhoBody(), 5)).Device).CanID);
         Assert.Null(((PackV7WhoAns)Answer(new byte[22])).Device);
+    }
+
+    [Theory]
+    [InlineData((byte)0x52, (byte)0x10, 2, 0x510)]
+    [InlineData((byte)0x0F, (byte)0xFF, 15, 0x0FF)]
+    [InlineData((byte)0xA0, (byte)0x01, 0, 0xA01)]
+    [InlineData((byte)0xFF, (byte)0xFF, 15, 0xFFF)]
+    public void WhoAns_SplitsByte25IntoPlatformAndDeviceType(byte b25, byte b26, int platform, int devtype)
+    {
+        // The high nibble of byte 25 gives bits 8-11 of the device type, its low nibble the platform.
+        var body = WhoBody();
+        (body[25], body[26]) = (b25, b26);
+        var who = Assert.IsType<PackV7WhoAns>(Answer(body));
+        Assert.Equal((platform, devtype), ((int)who.Bplatform, (int)who.Cdevtype));
     }
 
     [Fact]
@@ -79,10 +90,54 @@
         var voice = new byte[] { 0x14, 0x02, 0x01, 0, 0, 2, 9, 1, 2, 3, 9, 4, 5, 6 };
         Assert.Equal(new uint[] { 0x030201, 0x060504 }, Assert.IsType<PackV7VoiceAns>(Answer(voice)).Channels);
         Assert.Empty(((PackV7VoiceAns)Answer(voice[..^1])).Channels);
+    }
 
-        Assert.IsType<PackV7NtpAns>(Answer(new byte[] { 0x08 }));
-        Assert.IsType<PackV7EthernetStateAns>(Answer(new byte[] { 0x04 }));
-        Assert.IsType<PackV7OtkAns>(Answer(new byte[] { 0x0A }));
+    [Theory]
+    [InlineData((byte)0x08, typeof(PackV7NtpAns))]
+    [InlineData((byte)0x04, typeof(PackV7EthernetStateAns))]
+    [InlineData((byte)0x0A, typeof(PackV7OtkAns))]
+    public void DirectAnswers_AreChosenByTheirFirstByte(byte code, Type expected)
+        => Assert.IsType(expected, Answer(new[] { code }));
+
+    [Fact]
+    public void SecureAns_ReadsEveryKeyRecord()
+    {
+        // Two records of 15 bytes from byte 2; the second is not on the reader and fills all eight number bytes.
+        var secure = new byte[32];
+        (secure[0], secure[1]) = (0x16, 2);
+        (secure[3], secure[4], secure[5], secure[6]) = (0x01, 9, (byte)PackV7SecureAns.KeyFormatType.EMMarine, 5);
+        (secure[12], secure[13], secure[14]) = (0x12, 0x34, 0x56);
+        (secure[19], secure[20], secure[21]) = (3, (byte)PackV7SecureAns.KeyFormatType.EMMarine, 5);
+        for (var i = 0; i < 8; i++)
+            secure[22 + i] = (byte)(i + 1);
+
+        Assert.Collection(Assert.IsType<PackV7SecureAns>(Answer(secure)).Channels,
+            first => Assert.Equal((0x123456L, true, (byte)9), (first.Num.Value, first.isOnReader, first.Iter)),
+            second =>
+            {
+                Assert.Equal((0x0102030405060708L, false, (byte)3, PackV7SecureAns.KeyFormatType.EMMarine),
+                    (second.Num.Value, second.isOnReader, second.Iter, second.Type));
+                Assert.Equal("01 02 03 04 05 06 07 08", second.Num.KeyStrSplit);
+            });
+    }
+
+    [Fact]
+    public void VoiceAns_ReadsASingleChannel()
+    {
+        // The leading 0xFF of the channel is not part of the id.
+        var voice = new byte[] { 0x14, 0x01, 0x01, 0, 0, 1, 0xFF, 0xAA, 0xBB, 0xCC };
+        Assert.Equal(new uint[] { 0xCCBBAA }, Assert.IsType<PackV7VoiceAns>(Answer(voice)).Channels);
+    }
+
+    [Theory]
+    [InlineData((byte)0)]
+    [InlineData((byte)1)]
+    [InlineData((byte)5)]
+    public void WhoAsk_GoesToTheGivenCanId(byte canID)
+    {
+        var who = new PackV7WhoAsk(canID);
+        Assert.Equal(new byte[] { 0x80 }, who.Data);
+        Assert.Equal(((int)canID, PackV7Data.TypePackType.Direct), ((int)who.CanID, who.pType));
     }
 
     [Fact]
@@ -96,10 +151,18 @@
         trig.ChannelMask = new Union64 { UValue = 0x0A05 };
         Assert.Equal(new byte[] { 0x90, 12, 0x05, 0x0A }, trig.Data);
 
+        // The mask takes as many bytes as the channels need, least significant first.
+        trig = new PackV7TrigSetAsk { ChannelCount = 20, ChannelMask = new Union64 { UValue = 0x0F0A05 } };
+        Assert.Equal(new byte[] { 0x90, 20, 0x05, 0x0A, 0x0F }, trig.Data);
+        trig = new PackV7TrigSetAsk { ChannelCount = 8, ChannelMask = new Union64 { UValue = 0x05 } };
+        Assert.Equal(new byte[] { 0x90, 8, 0x05 }, trig.Data);
+
         Assert.Equal(new byte[] { 0xC1, 1, 7, 7 }, new PackV7VoiceEnableAsk().Data);
 
         // The output delay goes most significant byte first.
         var output = new PackV7OutputEnableAsk { Delay = 10 };
         Assert.Equal(new byte[] { 0, 0, 0, 10 }, output.Data[2..6]);
+        output = new PackV7OutputEnableAsk { Delay = 0x01020304 };
+        Assert.Equal(new byte[] { 1, 2, 3, 4 }, output.Data[2..6]);
     }
 }
